The progress wizard page only shows the truth on its first run. When a user goes back and enters it again, the work starts over, but the page still carries the finished title, an enabled Next, the old output lines and a filled bar. The bar is also one step ahead, so it looks full before the last step has reported, and it falls behind if the step count grows during a run.

Each entry should start with the original title, Next disabled, an empty list and an empty bar. The bar should always match the number of lines reported, up to the step count.

The page starts its work from the Initialize handler, which calls SetInitialState and then BeginProgress on the controller, and nothing else. Nothing there touches what the page itself displays. That is fine the first time, because the controls are new and the title is the one handed to the constructor. It stops being fine once a run has finished, because by then the page has changed its title, enabled Next, collected lines in the list and moved the bar.

Whether a second entry can happen depends on the caller. The archiving page constructs this one with a third argument of true, which probably lets the user go back, while the update page uses the two-argument form. For archiving, then, going back and forward again is an ordinary path. I expect the wizard to raise Initialize on every entry and not just the first, since the event describes entering a page, but that is worth confirming by hand.

On such a second entry the handler begins new work under the finished title, with Next already available. The user can probably complete the wizard while the work is still going, believing it is done. The list adds the new lines beneath the old ones, so there is no telling which run a line belongs to. The bar stays where the previous run left it, usually at the end, and so says nothing at all.

The bar has a second fault that shows on the first run too. Minimum is 1, so its value starts at 1, and each output line increments it by one. After n lines the value is n plus one, held at Maximum. With five steps the value is 5 after four lines, and the bar looks complete while the fifth step is outstanding. With a single step, Minimum and Maximum are both 1, so the bar has no range and never moves.

Both faults come from the bar keeping its own running tally beside the list, with a different starting point. I prefer to derive the value: the number of lines in the list, capped at Maximum, over a range that starts at zero. Five steps and four lines then give 4 out of 5, and the fifth line gives 5. A single step goes from 0 to 1. Clearing the list and recomputing empties the bar as well, so the two cannot drift apart between runs.

Deriving the value also settles what happens when the step count changes during a run. Suppose Maximum is 3 and five lines arrive: today the value stops at 3, and when Maximum later becomes 10 it is still 3, because the surplus increments were discarded. If OnStepsChanged recomputes after setting Maximum, the value becomes 5 out of 10. Going the other way, a smaller step count caps the value at the new Maximum, which is the full bar one would expect when there are more lines than steps.

I considered resetting from OnProgressStatusBegin, which sounds like the natural hook. But that notification comes from the model, probably on a worker thread, and I would have to rely on it arriving before any output. The Initialize handler is the point where the page knows a new run is about to start, and it runs where controls can be touched. The reset has to come first there, before SetInitialState, because that call may well announce the step count or produce output, and the page must not wipe anything belonging to the new run.

To restore the title I need the original text, so the constructor keeps its title argument in a field next to _FinishedText. Reading the title back from the control at reset time would not work, since by then it may already hold the finished text. On the first entry the reset sets the same title that was passed to the base constructor and empties a list that should already be empty, so a first run should look as it does now apart from the corrected bar.

The reset leaves Maximum alone. The model may have announced its steps before the page is entered, or may stay silent on a second run if the count has not changed, and in either case the earlier figure is the best one available. If no count has ever been announced, the bar keeps the Windows Forms default of 100 and simply counts lines against that. A step count of zero gives a range of 0 to 0, and the cap keeps the value at 0, so nothing goes out of range.

The threading rules stay as they are. The output handler already does its work inside Invoke, so recomputing there is safe. OnStepsChanged sets Maximum directly and requires the model to set Steps on the UI thread; setting the value in the same place has the same requirement. The old demand that steps be set before output starts goes away for the bar's sake, and the comment there should say so.

Two things stay outside this. If a user leaves while a run is still going and then comes back, lines from the abandoned run can still arrive after the reset; stopping that work belongs to the controller or the model, and whether they do so has to be checked. Also, a model that reports fewer lines than it has steps now ends visibly short, where being exactly one short used to look full. Any model that inflates its step count to make up for the old offset would need checking too.

A test should drive the page with a stub controller and raise the notifications itself. With five steps, the value should be 0 at the start, 4 after four lines and 5 after five, and a sixth line should leave it at 5. After a finish and a second Initialize, the title should be the constructor's, Next should be disabled, the list empty and the value 0 by the time SetInitialState is called. A last case should raise the step count from 3 to 10 after five lines and expect 5.

@@ -2,8 +2,11 @@
  * A finish page that runs a progress task as soon as the wizard initializes it, showing the task's
  * output lines in a list and its advance on a progress bar. The controller attaches itself through
  * AttachController, and the page then observes the model. For each output line it appends the line
- * and ticks the bar; on a finishing status it sets the finished title and enables Next. Output and
- * finish updates are marshalled to the UI thread with Invoke.
+ * and moves the bar to the number of lines shown; on a finishing status it sets the finished title
+ * and enables Next. Output and finish updates are marshalled to the UI thread with Invoke.
+ *
+ * The page can be entered more than once, and every entry starts a new run. Whatever the previous
+ * run left on display is therefore cleared before the controller is asked to begin.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
         /// </summary>
         private string _FinishedText;
 
+        /// <summary>
+        /// Title shown while a run is in progress. It is kept because the finished title replaces it
+        /// on the page, and a later run has to bring it back.
+        /// </summary>
+        private string _RunningTitle;
+
         public IGenericProgressController Controller
         {
             get;
@@ -56,6 +65,7 @@
             : base(title)
         {
             _FinishedText = updateFinishedText; 
+            _RunningTitle = title;
             IsFinishPage = true;
             this.Name = "GenericProgressWizardPage";
             this.Initialize += GenericProgressWizardPage_Initialize;
@@ -76,13 +86,40 @@
         #endregion
 
         /// <summary>
-        /// The initial state is set before the work starts; Controller must already be attached, or
-        /// the null reference throws here.
+        /// The display is reset first, so that nothing the controller reports for the new run is
+        /// lost. The initial state is then set before the work starts; Controller must already be
+        /// attached, or the null reference throws here.
         /// </summary>
         private void GenericProgressWizardPage_Initialize(object sender, AeroWizard.WizardPageInitEventArgs e)
         {
+            ResetProgressDisplay();
             Controller.SetInitialState();
             Controller.BeginProgress();
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left on the page: the finished title, the enabled Next, the
+        /// output lines and the position of the bar. 
+        /// </summary>
+        private void ResetProgressDisplay()
+        {
+            this.SetTitle(_RunningTitle);
+            this.AllowNext = false;
+            this.LogListBox.Items.Clear();
+            // Maximum is left alone, since the model may have set its steps already and need not
+            // announce them again.
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Moves the bar to the number of output lines in the list. The value is worked out from the
+        /// list each time, so it stays right when the list is cleared or the step count changes.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            // Value throws above Maximum, so more lines than steps leave the bar full.
+            ProgressBar.Value = Math.Min(LogListBox.Items.Count, ProgressBar.Maximum);
         }
 
         protected override void InitControls()
@@ -96,9 +133,10 @@
             ProgressBar = new ProgressBar();
             ProgressBar.Dock = DockStyle.Bottom;
             ProgressBar.Visible = true;
-            // The bar runs from 1 to the step count the model sets, and each output line advances
-            // it by one. Increment stops at Maximum, so more lines than steps leave the bar full.
-            ProgressBar.Minimum = 1;
+            // The bar runs from 0 to the step count the model sets, and its value is the number of
+            // output lines shown. It is empty before the first line and full only once there are as
+            // many lines as steps.
+            ProgressBar.Minimum = 0;
             ProgressBar.Step = 1;
 
             TableLayoutPanel MainTable = new TableLayoutPanel();
@@ -130,7 +168,7 @@
                     this.LogListBox.Items.Add(e.Output);
                     // Scrolls so the newest line is visible.
                     this.LogListBox.TopIndex = LogListBox.Items.Count - 1;
-                    this.ProgressBar.Increment(1);
+                    UpdateProgressBar();
                 }
                 
                 ));
@@ -158,9 +196,11 @@
 
         public void OnStepsChanged(object sender, GenericProgressModelChangeEventArgs e)
         {
-            // Maximum is set directly without Invoke, so the model's Steps must be set on the UI
-            // thread, and before output starts so that Increment works in the right range.
+            // The bar is changed directly without Invoke, so the model's Steps must be set on the UI
+            // thread. They may change after output has started: the bar is then moved to match the
+            // lines already shown, including any that did not fit in the old range.
             ProgressBar.Maximum = e.Steps;
+            UpdateProgressBar();
         }
 
         #endregion
